The quota pie only shows the total and used gigabytes in the corner. The slices themselves carry no numbers, so nobody can tell whether a thin red wedge means 3% or 8% without doing the arithmetic. Each slice should show its share of the total as a percentage, drawn on the slice. A slice too narrow to hold its text should stay unlabelled. An all-free or all-used pie should show a single centred figure. Forms should be able to turn the labels off and choose how many decimals they get. Labels are on by default.

Today OnPaint builds two strings, the gigabyte totals and the file count. It measures them and fits the pie into the rectangle between them. If the quota passes its check (total above zero, used within 0..total), it fills the whole ellipse with the majority colour and draws the minority slice over it. That slice is centred on the right, because its start angle is minus half its sweep. Every figure the control shows lives in the two corner text blocks. The pie gives a shape but no number, and a reader who wants the share has to divide the two gigabyte figures by hand.

Putting a percentage on each slice is the natural next step for this control, since its whole job is to show the ratio between used and total. Everything the label needs is already at hand inside the validity branch: used, total, usedAngle and pieRect. That branch is therefore where the labels belong. An invalid quota should still show only the bare outline, because a percentage of a negative or zero total means nothing. The comment above that check says the invalid case leaves only the outline, and it needs to mention that the labels are skipped as well.

Where a label goes follows from how the slices are laid out. The smaller part is always centred at 0 degrees, whether that part is the used slice (usedAngle up to 180) or the free slice (usedAngle above 180). The larger part is the rest of the ellipse, centred at 180 degrees. So the midpoint of the used part is 180 when usedAngle > 180 and 0 otherwise, and the free part takes the opposite angle. The exact boundary matters here. At usedAngle of exactly 180 the existing code takes the else branch and draws the used slice from -90 to 90, so its midpoint is 0. The condition usedAngle > 180 gives that same answer. I could track the start and sweep of each slice and compute true midpoints, but the layout guarantees these two fixed angles, and using them keeps the labels in step with the drawing branches.

pieRect is not square; it takes whatever width and height the control leaves between the text blocks. The label position therefore has to follow the ellipse rather than a circle. I take the centre of pieRect and step out 0.6 of the half-width along the cosine and 0.6 of the half-height along the sine. That keeps the text inside the slice on wide and tall controls alike. I then centre the text on that point using MeasureString with the control's Font, the same way the corner texts are measured. For the all-free and all-used cases the radius fraction is zero, which places the single label in the middle of the pie. The angle helper needs Math, so the file gains a using for System.

Two cases should not get the normal pair of labels. When used is 0, usedAngle is 0 and no used slice is drawn at all. When used equals total, usedAngle is 360 and no free slice is drawn. A "0.0%" label floating on the opposite side would point at nothing, so in both cases I draw only the one label, centred. The default control starts with total 1 and used 0, so a freshly dropped QuotaPie now shows "100.0%" in the middle of an all-free pie. The constructor comment that explains why total starts at 1 should say that.

Narrow slices are the other problem. One byte short of full, or a few megabytes of a large quota, gives a wedge of a degree or two. Text centred inside it would spill over both edges and onto the other colour. I skip the label of any part whose sweep is under a fixed minimum of 20 degrees, kept as a constant next to the fields. The larger part is always at least 180 degrees, so in practice only the minority slice can be skipped. The check compares usedAngle or 360 - usedAngle against the constant, so it works in the same units the drawing code uses.

The percentage itself I compute in double: 100.0 * used / total. used and total are longs, and the double product cannot overflow the way a long multiplication by 100 could near the top of the range. The free share is 100 minus the used share, so the two labels always add up to 100 in value even when rounding makes the displayed text differ in the last digit. The text format is built from the decimal count, "{0:f" plus the count plus "}%", so one decimal gives "75.0%".

For example, take used = 3221225472 and total = 4294967296 (3 GB of 4 GB). Today the control shows the red majority, a blue wedge from -45 to +45, and "Total: 4.000 GB / Used: 3.000 GB" in the corner, with no figure on the pie. With the labels, usedAngle is 270, so the used label "75.0%" sits at 180 degrees and the free label "25.0%" sits at 0 degrees. The free sweep of 90 clears the 20-degree minimum. If pieRect were 10, 30, 180 by 140, the centre is (100, 100). The used label is centred at x = 100 - 0.6 * 90 = 46 and the free label at x = 154, both at y = 100.

A second example is used = 1 and total = 100. Today this gives a 3.6-degree red sliver on the right with nothing on the pie. With the labels, the sliver is under 20 degrees, so it stays unlabelled, and "99.0%" is drawn on the free part at 180 degrees. The corner text still carries the used size, though here it rounds to 0.000 GB.

There is a geometric edge case in pieRect itself. Its height is Height minus the two text heights, and on a short control this can reach zero or go negative. DrawEllipse tolerates that and draws nothing useful. Placing labels there would put text over the corner strings, so the label routine returns early when the rectangle has no positive width or height. The labels are drawn after the slices and slice outlines and before the outer DrawEllipse, so the outline still sits on top at the rim as it does today.

Forms need two settings. ShowPercentages switches the labels on or off, and PercentageDecimals sets the number of decimals. Both follow the pattern of the existing properties: a private field, a getter and a setter that stores the value and calls Refresh. The decimals setter clamps to 0..3. A negative value would produce a format string like "f-1", which is not a valid numeric format, and more than three decimals adds noise to a label that sits on a small slice. Labels default to on with one decimal, since showing the figures is the point of the change.

Existing callers keep working unchanged. The designer sets Files, FreeColor, Total, Used and UsedColor. None of these change in name, type or behaviour, and the corner texts, gradients and slice geometry stay exactly as they are. The visible difference is the new labels, which the file header should mention alongside its description of the outline-only case. The new properties are public and non-generic, so the designer can serialise them later if a form changes them.

A test should pin down several things. The label angles follow the branch split: 0 for the used label at usedAngle 180 and 180 for it at anything above. Exactly one centred label appears for used = 0 and for used = total. The minority label disappears below 20 degrees. An invalid quota, such as used greater than total, draws no label at all. PercentageDecimals clamps -1 to 0 and 9 to 3. For the 3-of-4 GB case the drawn strings are "75.0%" and "25.0%" with the default settings, and "75%" and "25%" with decimals set to 0.

@@ -3,8 +3,10 @@
  * gigabytes at the top left and a file count at the bottom right. Each property setter stores its
  * value and calls Refresh, so setting several values repaints once per value. OnPaint places the
  * pie in the space between the two text blocks. When the numbers fail its check, it draws only the
- * outline.
+ * outline. Otherwise each slice carries its share as a percentage, unless labels are switched off or
+ * the slice is too narrow to hold the text.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -18,14 +20,21 @@
         private Color usedColor;
         private Color freeColor;
         private long files;
+        private bool showPercentages;
+        private int percentDecimals;
+
+        // Slices narrower than this many degrees get no label, as the text would spill outside them.
+        private const float MinLabelSweep = 20f;
 
         public QuotaPie()
         {
             // Total starts at 1 rather than 0, so a new control passes the validity check and
-            // shows an all-free pie.
+            // shows an all-free pie labelled 100%.
             total = 1;
             used = 0;
             files = 0;
+            showPercentages = true;
+            percentDecimals = 1;
             BackColor = Color.White;
             ForeColor = Color.Black;
             freeColor = Color.FromArgb(192, 192, 255);
@@ -70,8 +79,8 @@
                 using (Brush freeBrush = new LinearGradientBrush(new Point(0, Height), new Point(Width, 0), freeColor, Color.White))
                 using (Brush usedBrush = new LinearGradientBrush(new Point(0, Height), new Point(Width, 0), usedColor, Color.White))
                 {
-                    // Skips the slices when total is zero or negative, or when used lies outside
-                    // 0..total, leaving only the outline drawn below.
+                    // Skips the slices and their percentage labels when total is zero or negative,
+                    // or when used lies outside 0..total, leaving only the outline drawn below.
                     if (total > 0 && used >= 0 && used <= total)
                     {
                         // GDI+ angles run clockwise from the positive x axis, so starting at minus
@@ -95,12 +104,72 @@
                             e.Graphics.FillPie(usedBrush, pieRect, -1f * halfUsed, usedAngle);
                             e.Graphics.DrawPie(outline, pieRect, -1f * halfUsed, usedAngle);
                         }
+
+                        if (showPercentages)
+                        {
+                            DrawPercentages(e.Graphics, pieRect, usedAngle);
+                        }
                     }
                 }
 
                 // Drawn in every case, so an invalid quota still shows the empty circle.
                 e.Graphics.DrawEllipse(outline, pieRect);
             }
+        }
+
+        private void DrawPercentages(Graphics g, Rectangle pieRect, float usedAngle)
+        {
+            // A pie squeezed to nothing between the text blocks has no room for labels.
+            if (pieRect.Width <= 0 || pieRect.Height <= 0)
+            {
+                return;
+            }
+
+            double usedPercent = 100.0 * used / total;
+            string format = "{0:f" + percentDecimals + "}%";
+            string usedText = string.Format(format, usedPercent);
+            string freeText = string.Format(format, 100.0 - usedPercent);
+
+            using (Brush text = new SolidBrush(ForeColor))
+            {
+                // A pie of one colour gets a single label in its centre.
+                if (used == 0)
+                {
+                    DrawLabel(g, pieRect, 0f, 0f, freeText, text);
+                    return;
+                }
+                if (used == total)
+                {
+                    DrawLabel(g, pieRect, 0f, 0f, usedText, text);
+                    return;
+                }
+
+                // The smaller slice is centred on the right (0 degrees) and the larger part fills
+                // the rest of the pie, centred on the left (180 degrees).
+                float freeAngle = 360f - usedAngle;
+                float usedMid = usedAngle > 180f ? 180f : 0f;
+                float freeMid = usedAngle > 180f ? 0f : 180f;
+                if (usedAngle >= MinLabelSweep)
+                {
+                    DrawLabel(g, pieRect, usedMid, 0.6f, usedText, text);
+                }
+                if (freeAngle >= MinLabelSweep)
+                {
+                    DrawLabel(g, pieRect, freeMid, 0.6f, freeText, text);
+                }
+            }
+        }
+
+        private void DrawLabel(Graphics g, Rectangle pieRect, float angle, float radiusFraction, string label, Brush brush)
+        {
+            // Follows the ellipse rather than a circle, since pieRect is rarely square.
+            double radians = angle * Math.PI / 180.0;
+            float centreX = pieRect.Left + pieRect.Width / 2f;
+            float centreY = pieRect.Top + pieRect.Height / 2f;
+            float x = centreX + (float)(radiusFraction * pieRect.Width / 2f * Math.Cos(radians));
+            float y = centreY + (float)(radiusFraction * pieRect.Height / 2f * Math.Sin(radians));
+            SizeF size = g.MeasureString(label, Font);
+            g.DrawString(label, Font, brush, x - size.Width / 2f, y - size.Height / 2f);
         }
 
         public long Used
@@ -169,5 +238,32 @@
                 Refresh();
             }
         }
+
+        public bool ShowPercentages
+        {
+            get
+            {
+                return showPercentages;
+            }
+            set
+            {
+                showPercentages = value;
+                Refresh();
+            }
+        }
+
+        public int PercentageDecimals
+        {
+            get
+            {
+                return percentDecimals;
+            }
+            set
+            {
+                // Kept within 0..3: a negative count is no valid format, and more clutters the slice.
+                percentDecimals = Math.Max(0, Math.Min(3, value));
+                Refresh();
+            }
+        }
     }
 }
